When a stage has no monsters, the monster tab still shows its counter, which reads as monster 1 out of 0 above an empty banner. That looks like a fault. On such stages the counter should be hidden, the previous arrow should stay disabled as the next one does, and designers should be able to assign an optional "no monsters" marker, as the ordeal tab has. Stages with monsters should look as they do now.

The counter text is built from nowCenterIndex + 1 and m_maxMonsterCount, with no regard for whether there is anything to count. With an empty list the center index is probably 0, so the label gets 1 and 0, which tells the player that the first of zero monsters is on display. The ordeal side already has m_objOrdealEmpty to mark the equivalent situation, but the monster side has no counterpart, so a stage without monsters cannot be told apart from a banner that failed to fill.

I want a second optional GameObject field beside m_objOrdealEmpty, shown when the list handed to the banner is empty, and I want the counter's object hidden in the same case. Printing 0 and 0 instead would be smaller, but it still leaves an unexplained blank area. Hiding the counter is right even where no marker is assigned, because the number carries no information there. The program's own scene setup places the counter, the arrows and the banner under the monster tab's object and knows nothing of a marker, so the field has to tolerate null.

The place to switch visibility is just before the WaitForEndOfFrame. resultList is complete by then, and the answer depends only on that list, not on where the banner is centred. Doing it after the wait would let a marker or a counter left over from the previous stage stay up for a frame. Both objects must be set in both directions, since the same panel may go from an empty stage to a populated one. The text itself can still be written to the hidden label; nobody sees it, and the next populated list brings the object back.

The arrows differ in a small way. The next arrow is already forced to false when m_maxMonsterCount is not above 0, while the previous arrow looks only at the index. If the banner kept an index of 2 from an earlier stage after receiving an empty list, the previous arrow would be enabled with nothing to go back to. Whether SetDataList resets the index still has to be checked, but putting the count condition on the previous arrow too makes the answer irrelevant. For a count of 4 and index 3 the result does not move: label values 4 and 4, previous enabled, next disabled.

A test should open the monster tab with an empty list and expect the counter inactive, the marker active and both arrows disabled, where today the counter stays visible with 1 and 0 if the index is 0. It should then switch to a stage with 4 monsters and expect the counter back and the marker gone, and repeat the empty case with no marker assigned. In the scene, the marker must not sit beneath the counter's object, or it would be hidden along with it.

@@ -27,6 +27,11 @@
 	public UIButton m_nextMobButton = null;
 	public UILabel	m_mobCountLabel = null;
 	public GameObject m_objOrdealEmpty = null;
+	/// <summary>
+	/// Optional marker for the monster tab, shown when the stage has no monsters. It must not be a
+	/// child of m_mobCountLabel, which is hidden in that case.
+	/// </summary>
+	public GameObject m_objMonsterEmpty = null;
 	public UIButton		m_ordealChangeButton = null;
 
 	int m_maxMonsterCount = -1;
@@ -141,6 +146,19 @@
 					resultList.Add(mob_list[i]);
 				}
 			}
+
+			// A stage without monsters shows the empty marker instead of the counter. This is set
+			// before the wait, so nothing from the previous stage stays visible for a frame.
+			bool isMonsterEmpty = resultList.Count == 0;
+			if(m_objMonsterEmpty != null)
+			{
+				m_objMonsterEmpty.SetActive(isMonsterEmpty);
+			}
+			if(m_mobCountLabel != null)
+			{
+				m_mobCountLabel.gameObject.SetActive(!isMonsterEmpty);
+			}
+
 			yield return new WaitForEndOfFrame();
 			m_rollingBannerCtrl.SetDataList(resultList);
 			
@@ -151,7 +169,8 @@
 			m_mobCountLabel.text = string.Format(Localization.Localize("LOBBY100"), m_rollingBannerCtrl.nowCenterIndex + 1, m_maxMonsterCount);
 		}
 
-		m_preMobButton.isEnabled = (m_rollingBannerCtrl.nowCenterIndex - 1) >= 0;
+		// Without monsters both arrows stay disabled, whatever index the banner reports.
+		m_preMobButton.isEnabled = (m_maxMonsterCount > 0) ? (m_rollingBannerCtrl.nowCenterIndex - 1) >= 0 : false;
 		m_nextMobButton.isEnabled = (m_maxMonsterCount > 0) ? (m_rollingBannerCtrl.nowCenterIndex + 1) < m_maxMonsterCount : false;
 	}
 
